The delimited text export of a DataGrid writes every header and cell value exactly as it stands. A value that contains the delimiter, a double quote or a line break therefore shifts or splits the columns for whatever reads the file. Callers should be able to ask for such values to be quoted in the usual CSV manner, with inner double quotes doubled, for headers and data from either kind of source. Quoting must be off unless requested, so existing exports keep their present output. Custom header text supplied by the caller stays verbatim either way.

ExportToDelimitedTextFile builds its output from three joins: one for the header line, one for the line made from DataRow fields, and one for the line made from the text collected out of realized cells. Each is a bare string.Join with the delimiter, so nothing separates a delimiter that belongs to a value from one that separates two values. The signature offers excludeInvisibleColumns and customHeaders, but nothing that influences how a field is written.

A small example shows the effect. With a comma as delimiter and the fields Bolt, M8 and 12, the present join yields Bolt, M8,12, which a reader splits into three fields instead of two. Every later column of that row is then off by one. With quoting requested, the same two fields come out as "Bolt, M8",12, which a CSV reader takes back as two. A value such as 5" pipe goes out bare today; quoted, it becomes "5"" pipe", following the common rule of doubling the inner quote.

I make this an option rather than the new behaviour. Whatever consumes these files today may split on the delimiter and know nothing of quotes, and a value that merely holds a quote character would start to look different to it. So quoteFields goes at the end of the parameter list and defaults to false. Existing calls, positional or named, still compile and take the plain path, where the helper performs the same string.Join as before. Deriving the behaviour from the delimiter, say quoting for commas but not for tabs, would be shorter to call, but it would silently change existing comma exports and hide a rule that callers cannot see.

The three joins have to agree, because a quoted header over unquoted data, or quoting for one kind of source only, would be worse than none. I therefore put the decision in one private helper, JoinFields, and route all three through it. It takes IEnumerable<object>, since the headers are objects while the other two joins work on strings, and both sequences convert to it without copying. A null entry joins as empty text in the plain path, and string interpolation makes it empty in the quoted path too, so an empty field remains empty and is not wrapped in quotes.

Deciding which fields need quotes deserves some care, because the delimiter is a string and not a character. Testing whether a field contains the whole delimiter misses one case: with || as delimiter, the fields a| and b join to a|||b, and a reader that takes the first match splits it in the wrong place. So I quote a field when it contains any character of the delimiter, a double quote, a carriage return or a line feed. That gives "a|"||b. The cost is an occasional unneeded pair of quotes, for instance around a value with a space when the delimiter is a comma and a space, and a CSV reader simply strips those.

Line breaks stay inside the quoted field instead of being replaced, so no content is lost. It does mean that one item can still span several physical lines in the file, just as it does today, but now in a form that a CSV reader can put back together. The summary on the method should say so, since it speaks of one delimited line per item.

A non-null customHeaders is already a finished line and not a list of fields. Quoting it would wrap the delimiters that the caller put there on purpose, so it keeps bypassing the join in both modes. Only headers taken from the columns are quoted.

Tests should export a grid with a comma delimiter and compare whole lines: the default call gives unchanged output for values with commas and quotes, and the quoting call gives the two quoted forms above. I would run that for a DataRowView source and for one read from displayed cells, and add a column header containing a comma, a custom header line that must come through untouched, a value with a line break, and the || case. A plain value such as 12 should stay unquoted.

@@ -425,9 +425,11 @@
         /// Writes a header line and then one delimited line per item, returning the file, or null
         /// on a failed check or a write error. A DataRowView source is read from the DataRow fields
         /// named by the column bindings. Any other source is read from the text of the realized
-        /// cells.
-        /// </summary>
-        internal static FileInfo ExportToDelimitedTextFile(this DataGrid grid, string filePath, string delimiter, bool excludeInvisibleColumns = true, string customHeaders = null)
+        /// cells. With quoteFields, column headers and values that would break the format are
+        /// wrapped in double quotes; a line break inside a value is kept, so such an item still
+        /// spans several physical lines. customHeaders is never quoted.
+        /// </summary>
+        internal static FileInfo ExportToDelimitedTextFile(this DataGrid grid, string filePath, string delimiter, bool excludeInvisibleColumns = true, string customHeaders = null, bool quoteFields = false)
         {
             // The checks are lambdas run in list order, and the first failure returns. Later
             // checks that dereference grid therefore run only once grid is known to be non-null.
@@ -456,7 +458,7 @@
             var rows = (excludeInvisibleColumns ? (new List<object>(grid.Columns.OrderBy(x => x.DisplayIndex)
             .Where(x => x.Visibility != Visibility.Collapsed && x.Visibility != Visibility.Hidden).Select(x => x.Header))) : new List<object>(cols.Select(x => x.Header)));
 
-            var headerLine = customHeaders != null ? customHeaders : string.Join(delimiter, rows);
+            var headerLine = customHeaders != null ? customHeaders : JoinFields(rows, delimiter, quoteFields);
 
             lines.Add(headerLine);
 
@@ -514,7 +516,7 @@
 
 
 
-                    string cellData = string.Join(delimiter, cells);
+                    string cellData = JoinFields(cells, delimiter, quoteFields);
                     lines.Add(cellData);
                 }
 
@@ -544,7 +546,7 @@
                         if (comb != null) { cellCollector.Add(comb.Text); }
                     }
 
-                    var line = string.Join(delimiter, cellCollector);
+                    var line = JoinFields(cellCollector, delimiter, quoteFields);
                     lines.Add(line);
                 }
 
@@ -562,5 +564,33 @@
 
         }
 
+
+        /// <summary>
+        /// Joins the fields of one export line; a null field becomes empty text. Without
+        /// quoteFields the fields are written as they are. With it, a field that contains a
+        /// delimiter character, a double quote or a line break is wrapped in double quotes and its
+        /// inner double quotes are doubled; for example, 5" pipe becomes "5"" pipe".
+        /// </summary>
+        private static string JoinFields(IEnumerable<object> fields, string delimiter, bool quoteFields)
+        {
+            if (!quoteFields) { return string.Join(delimiter, fields); }
+
+            // Any single character of the delimiter counts, not only the whole delimiter. With
+            // "||" the fields "a|" and "b" would otherwise join to "a|||b", which splits wrongly.
+            var specialChars = (delimiter + "\"\r\n").ToCharArray();
+
+            var quoted = new List<string>();
+            foreach (var field in fields)
+            {
+                var text = $"{field}";
+                if (text.IndexOfAny(specialChars) >= 0)
+                    text = "\"" + text.Replace("\"", "\"\"") + "\"";
+
+                quoted.Add(text);
+            }
+
+            return string.Join(delimiter, quoted);
+        }
+
     }
 }
